The constructor of StateFactoryTrace spells out the same property assignments for every trace list and again for every trace length, with only the parameter and its key differing. The shared rules (trace data stays out of save and recall, lengths start at zero and are saved as punctual state) are therefore restated in each block, and one slip would go unnoticed. State each rule once, so that the constructor reads as a plain mapping from parameter to key. Keys, defaults, visibility, save/recall behaviour and the public surface must all stay exactly as they are.

The constructor builds eight NativeSingleListParameter objects for trace data and four IntParameter objects for lengths. Each trace takes eight statements: the construction, the key, CustomerVisible, DisabledErrorMessage, DisplayName, FormatProvider, SaveRecallType and DefaultValue. Each length takes six. Within each group, only the field and the NameStringTrace constant change from block to block.

My first thought is whether there is speed to gain here. I don't think there is any worth chasing. This is one-time setup: the measurement adds a single new StateFactoryTrace to its factory manager, and the trace and length blocks do nothing but create parameters and assign their properties. A dozen small objects built at that point are not a hot path, and I would rather not present the work as if they were.

What is really wrong is that the blocks hide their own meaning. The interesting facts are which field goes with which key, and that all traces share one policy while all lengths share another. To confirm that policy today I have to compare eight blocks property by property. If one of them said Punctual instead of NoSaveRecall, nothing in the layout would make it stand out, and a whole trace array would start travelling with saved state.

The key mapping deserves to be easy to see for a second reason. _MagDiffTrace is stored under NameStringTrace.IQDeltaDbTrace, and _AvgMagDiffTrace under NameStringTrace.AvgIQDeltaDbTrace. Those are the pairs a reader is most likely to get wrong, and at present each sits on the second line of an eight-line block. With one line per parameter, the odd pairs appear right beside the regular ones.

So I want two small private helpers, CreateTraceParameter and CreateLengthParameter. Each takes the key and returns a fully configured parameter. The constructor then becomes eight assignments followed by four. Two helpers are right because the policies differ: the traces set display properties and are left out of save and recall, while the lengths set a minimum and a Value and are saved as Punctual. One helper with flags would blur precisely the distinction I want to make plain.

I also consider a loop over an array of keys. It would be shorter still, but each parameter must land in its own named field, so a loop would need either an index-to-field mapping or a change in how the fields are held. The base class may well find parameters through those fields, which I would have to check, so I leave the declarations alone and keep one explicit assignment per field.

Sharing a single empty NativeSingleListValue between the eight traces is another temptation once the setup lives in one place. I decide against it. Today each trace gets its own value object around its own zero-length array, and I don't know whether the parameter keeps that object or compares it by reference. The saving would be a few tiny allocations, which does not justify asking the question, so the helper builds a new one on every call.

Take _ITrace as an example. Under the present lines it ends up with key NameStringTrace.ITrace, CustomerVisible true, empty strings for the disabled message and the display name, a null format provider, NoSaveRecall, and a default value wrapping new float[0]. Under the new lines, CreateTraceParameter(NameStringTrace.ITrace) performs those same assignments in that same order on a fresh object and hands it back. The resulting state is identical.

For a length, take _QTraceLength. It currently gets key NameStringTrace.QTraceLength, MinValue 0, DefaultValue 0, Value copied from DefaultValue and therefore 0, and SaveRecallType Punctual, with no maximum set. CreateLengthParameter(NameStringTrace.QTraceLength) gives the same five results. I keep copying Value from DefaultValue instead of writing a second literal zero, so the two cannot drift apart.

One detail does shift: the field is now assigned after the properties are set, where before it was assigned first. That could matter only if a setter reached back into this factory and read the field, which is improbable for a parameter that has just been constructed and has not been handed to anything. By the time SetupScpiCommand runs at the end of the constructor, every field is assigned, just as it is now.

On types, the trace helper returns NativeSingleListParameter and the length helper returns IIntParameter, matching what the fields hold. Inside the length helper the local is also declared as IIntParameter, so each property is still set through the interface as it is today. The key argument is a string, which is what the NameStringTrace members almost certainly are. Both helpers are static, since neither touches the instance, and that makes them plainly safe to call from a constructor.

The existing comments mostly survive where they stand. The one describing the common trace setup still introduces the trace assignments correctly, and so do the note about the IQDeltaDbTrace key and the one about the length bounds. The remark that traces get only a DefaultValue and no Value belongs next to the code that does it, so it moves into the trace helper. I keep it because the missing Value assignment would otherwise look like an oversight someone should repair.

Nothing changes for callers. The public parameterless constructor stays, and the helpers are private, so they add nothing to the surface. The keys passed are the same constants as before, which matters because the lengths are saved state and a changed key would probably break recall of existing files. The order in which the parameters are created is preserved as well.

A test should build the factory and check each parameter by key: the eight traces with an empty default and NoSaveRecall, the four lengths with minimum, default and value of 0 and Punctual. The main risk in collapsing blocks like these is a key pasted onto the wrong field, so the test should also check that all twelve keys are distinct and that the magnitude difference traces answer to the IQDeltaDb keys. Such a test should pass both before and after the change, which is the point of it.

@@ -54,111 +54,24 @@
             // Each trace list below gets the same setup: visible, with no display name, disabled
             // message or format provider. It is excluded from save and recall and has a
             // zero-length float array as its default.
-            _SpectrumTrace = new NativeSingleListParameter();
-            _SpectrumTrace.Key = NameStringTrace.SpectrumTrace;
-            _SpectrumTrace.CustomerVisible = true;
-            _SpectrumTrace.DisabledErrorMessage = "";
-            _SpectrumTrace.DisplayName = "";
-            _SpectrumTrace.FormatProvider = null;
-            _SpectrumTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            // Only DefaultValue is assigned for the trace lists, not Value, unlike the length
-            // parameters below.
-            _SpectrumTrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _AvgSpectrumTrace = new NativeSingleListParameter();
-            _AvgSpectrumTrace.Key = NameStringTrace.AvgSpectrumTrace;
-            _AvgSpectrumTrace.CustomerVisible = true;
-            _AvgSpectrumTrace.DisabledErrorMessage = "";
-            _AvgSpectrumTrace.DisplayName = "";
-            _AvgSpectrumTrace.FormatProvider = null;
-            _AvgSpectrumTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _AvgSpectrumTrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _ITrace = new NativeSingleListParameter();
-            _ITrace.Key = NameStringTrace.ITrace;
-            _ITrace.CustomerVisible = true;
-            _ITrace.DisabledErrorMessage = "";
-            _ITrace.DisplayName = "";
-            _ITrace.FormatProvider = null;
-            _ITrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _ITrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _QTrace = new NativeSingleListParameter();
-            _QTrace.Key = NameStringTrace.QTrace;
-            _QTrace.CustomerVisible = true;
-            _QTrace.DisabledErrorMessage = "";
-            _QTrace.DisplayName = "";
-            _QTrace.FormatProvider = null;
-            _QTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _QTrace.DefaultValue = new NativeSingleListValue(new float[0]);
+            _SpectrumTrace = CreateTraceParameter(NameStringTrace.SpectrumTrace);
+            _AvgSpectrumTrace = CreateTraceParameter(NameStringTrace.AvgSpectrumTrace);
+            _ITrace = CreateTraceParameter(NameStringTrace.ITrace);
+            _QTrace = CreateTraceParameter(NameStringTrace.QTrace);
 
             // Stored under NameStringTrace.IQDeltaDbTrace. The field name and the key differ, so
             // any lookup of this trace must use the key.
-            _MagDiffTrace = new NativeSingleListParameter();
-            _MagDiffTrace.Key = NameStringTrace.IQDeltaDbTrace;
-            _MagDiffTrace.CustomerVisible = true;
-            _MagDiffTrace.DisabledErrorMessage = "";
-            _MagDiffTrace.DisplayName = "";
-            _MagDiffTrace.FormatProvider = null;
-            _MagDiffTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _MagDiffTrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _PhaseDiffTrace = new NativeSingleListParameter();
-            _PhaseDiffTrace.Key = NameStringTrace.PhaseDifferenceTrace;
-            _PhaseDiffTrace.CustomerVisible = true;
-            _PhaseDiffTrace.DisabledErrorMessage = "";
-            _PhaseDiffTrace.DisplayName = "";
-            _PhaseDiffTrace.FormatProvider = null;
-            _PhaseDiffTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _PhaseDiffTrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _AvgMagDiffTrace = new NativeSingleListParameter();
-            _AvgMagDiffTrace.Key = NameStringTrace.AvgIQDeltaDbTrace;
-            _AvgMagDiffTrace.CustomerVisible = true;
-            _AvgMagDiffTrace.DisabledErrorMessage = "";
-            _AvgMagDiffTrace.DisplayName = "";
-            _AvgMagDiffTrace.FormatProvider = null;
-            _AvgMagDiffTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _AvgMagDiffTrace.DefaultValue = new NativeSingleListValue(new float[0]);
-
-            _AvgPhaseDiffTrace = new NativeSingleListParameter();
-            _AvgPhaseDiffTrace.Key = NameStringTrace.AvgPhaseDifferenceTrace;
-            _AvgPhaseDiffTrace.CustomerVisible = true;
-            _AvgPhaseDiffTrace.DisabledErrorMessage = "";
-            _AvgPhaseDiffTrace.DisplayName = "";
-            _AvgPhaseDiffTrace.FormatProvider = null;
-            _AvgPhaseDiffTrace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
-            _AvgPhaseDiffTrace.DefaultValue = new NativeSingleListValue(new float[0]);
+            _MagDiffTrace = CreateTraceParameter(NameStringTrace.IQDeltaDbTrace);
+            _PhaseDiffTrace = CreateTraceParameter(NameStringTrace.PhaseDifferenceTrace);
+            _AvgMagDiffTrace = CreateTraceParameter(NameStringTrace.AvgIQDeltaDbTrace);
+            _AvgPhaseDiffTrace = CreateTraceParameter(NameStringTrace.AvgPhaseDifferenceTrace);
 
             // Each length parameter has a minimum of 0 and no maximum, and starts at 0. Unlike the
             // traces, lengths are saved and recalled as punctual state.
-            _SpectrumTraceLength = new IntParameter();
-            _SpectrumTraceLength.Key = NameStringTrace.SpectrumTraceLength;
-            _SpectrumTraceLength.MinValue = 0;
-            _SpectrumTraceLength.DefaultValue = 0;
-            _SpectrumTraceLength.Value = _SpectrumTraceLength.DefaultValue;
-            _SpectrumTraceLength.SaveRecallType = ConfigurationSaveRecallType.Punctual;
-
-            _AvgSpectrumTraceLength = new IntParameter();
-            _AvgSpectrumTraceLength.Key = NameStringTrace.AvgSpectrumTraceLength;
-            _AvgSpectrumTraceLength.MinValue = 0;
-            _AvgSpectrumTraceLength.DefaultValue = 0;
-            _AvgSpectrumTraceLength.Value = _AvgSpectrumTraceLength.DefaultValue;
-            _AvgSpectrumTraceLength.SaveRecallType = ConfigurationSaveRecallType.Punctual;
-
-            _ITraceLength = new IntParameter();
-            _ITraceLength.Key = NameStringTrace.ITraceLength;
-            _ITraceLength.MinValue = 0;
-            _ITraceLength.DefaultValue = 0;
-            _ITraceLength.Value = _ITraceLength.DefaultValue;
-            _ITraceLength.SaveRecallType = ConfigurationSaveRecallType.Punctual;
-
-            _QTraceLength = new IntParameter();
-            _QTraceLength.Key = NameStringTrace.QTraceLength;
-            _QTraceLength.MinValue = 0;
-            _QTraceLength.DefaultValue = 0;
-            _QTraceLength.Value = _QTraceLength.DefaultValue;
-            _QTraceLength.SaveRecallType = ConfigurationSaveRecallType.Punctual;
+            _SpectrumTraceLength = CreateLengthParameter(NameStringTrace.SpectrumTraceLength);
+            _AvgSpectrumTraceLength = CreateLengthParameter(NameStringTrace.AvgSpectrumTraceLength);
+            _ITraceLength = CreateLengthParameter(NameStringTrace.ITraceLength);
+            _QTraceLength = CreateLengthParameter(NameStringTrace.QTraceLength);
 
             // The switch defaults to true whether or not the feature is licensed. The license only
             // decides whether it is enabled, and the common option-not-available message is
@@ -175,6 +88,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty trace list parameter that is left out of save and recall.
+        /// </summary>
+        private static NativeSingleListParameter CreateTraceParameter(string key)
+        {
+            NativeSingleListParameter trace = new NativeSingleListParameter();
+            trace.Key = key;
+            trace.CustomerVisible = true;
+            trace.DisabledErrorMessage = "";
+            trace.DisplayName = "";
+            trace.FormatProvider = null;
+            trace.SaveRecallType = ConfigurationSaveRecallType.NoSaveRecall;
+            // Only DefaultValue is assigned for the trace lists, not Value, unlike the length
+            // parameters.
+            trace.DefaultValue = new NativeSingleListValue(new float[0]);
+            return trace;
+        }
+
+        /// <summary>
+        /// Creates a trace length parameter that starts at zero and is saved as punctual state.
+        /// </summary>
+        private static IIntParameter CreateLengthParameter(string key)
+        {
+            IIntParameter length = new IntParameter();
+            length.Key = key;
+            length.MinValue = 0;
+            length.DefaultValue = 0;
+            length.Value = length.DefaultValue;
+            length.SaveRecallType = ConfigurationSaveRecallType.Punctual;
+            return length;
+        }
+
 
         /// <summary>
         /// Binds only the on/off switch, to the fixed command TRACe:SPECtrum:STRace[:STATe]. The
